Copying a link from the context menu is offered for a selection of any size, but only the first selected item ends up on the clipboard. The other items are dropped silently, and the result still reports success. Someone who wants to share several library entities has to repeat the command for each one. Copying should produce a link for every selected item, one per line and in selection order. With several items, the success message should say how many links were copied. A single selected item must give the same clipboard text and message as today.

The command promises more than it delivers. CanExecute turns down a selection when Items.Count is zero or less, or when FolderType is null, and otherwise returns the permission map's answer for the folder type, so five selected items pass that guard just as one does. OnExecuteAsync then takes parameters.Items.First(), generates a link from that element's Oid and writes it to the clipboard. Nothing tells the user that the other four were ignored, because the result is a success reading "Link copied to clipboard."

There are two ways to make the guard and the execution agree. One is to have CanExecute refuse anything but exactly one item. That would be honest, but it takes the command away from people who use it today with several items selected, and it helps nobody who wants several links. The other is to make the execution honour the whole selection. Everything it needs is already there: the base URL and the folder type are shared by all items, and only the Oid varies. I go with the second.

The link service takes one Oid at a time, and I leave it that way. Calling it once per item through Select keeps the change inside this command and gives each item exactly the link it would get if it were selected alone. A batch method on the service would spread the work into an interface that probably has other implementers or test doubles, with no gain here.

For the clipboard format I choose plain text with one link per line, using Environment.NewLine as the separator. Pasted into a mail or a document, each link then stands on its own line. A comma or a space would be easier to confuse with the link itself. The separator goes only between links, never after the last one, so a single link is written without a trailing line break. I am relying on the generated link being a string; that is probably so, since it goes straight into WriteToClipboard today.

Take one selected item whose link is A. The present lines write A and return "Link copied to clipboard." The new lines build a list holding only A, joining it gives A again, and the message for a count of one is the same sentence. Now take three selected items whose links are A, B and C. The present lines write A and return that same singular message. The new lines write A, B and C on three lines in that order and return "3 links copied to clipboard."

The empty selection deserves care. CanExecute rules it out, but if execution were reached with no items, First would throw today before the clipboard is touched. Joining with string.Join would quietly change that: it returns an empty string for an empty list, which would overwrite whatever the user had on the clipboard and then report zero links as a success. Aggregate without a seed throws InvalidOperationException on an empty sequence, just as First does, so I use it for the joining and say why in a comment. Its repeated concatenation is of no concern for the size of a hand-made selection.

I also want no half-finished copy. The links are collected with ToList before WriteToClipboard is called, so if the service fails on the second of three items, the exception leaves the method with the clipboard still untouched. Writing inside a loop would be worse in every respect, because each write would probably replace the one before it and only the last link would survive. If two selected elements carry the same Oid, they give two equal lines. I do not filter those, because the count in the message should match what the user selected.

The permission check needs no new logic. HasLinkCopyPermission receives the folder type, its runtime type and its content type, and no item is passed to it. The answer is therefore already an answer for the whole selection, and looping over items would only ask the same question again. I extend the comment there to say so, since with several links being copied a reader will naturally wonder whether each item ought to be checked. The header comment also has to change, because it describes a link built from the first selected item's Oid.

For callers, the class name, the constructor and both method signatures stay as they are. That matters because the context menu service holds a GenerateLinkCommand field, and the command type is built from nameof(GenerateLinkCommand). The visible differences are the clipboard text and the message when more than one item is selected. The GetStringAsync call that follows the write is left alone; whether it reads the clipboard text back and copes with several lines still has to be checked.

A test should pin down the single-item case first, with the exact link and the exact old message. A second test with three items should check the order, the separators, the absence of a trailing line break and the count in the message. A third should pass an empty selection straight to execution and expect an exception with no clipboard write. A last one can let the link service throw on the second item and check that nothing was written.

@@ -1,9 +1,10 @@
 /*
- * Puts a link to a library entity on the clipboard. Execution works only when the main window
- * model is a RamphastosWindowModel, whose application URL forms the base of the link. The link
- * service combines that URL with the folder type and the first selected item's Oid. CanExecute
- * needs a non-empty selection and a folder type, then asks the permission map for link-copy
- * permission.
+ * Puts a link to each selected library entity on the clipboard, one link per line and in the
+ * order of the selection. Execution works only when the main window
+ * model is a RamphastosWindowModel, whose application URL forms the base of the links. The link
+ * service combines that URL with the folder type and the Oid of each selected item. The result
+ * message gives the number of links when there is more than one. CanExecute needs a non-empty
+ * selection and a folder type, then asks the permission map for link-copy permission.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,6 +26,10 @@
 		BaseCommandAsyncWithBaseResult<GenerateLinkCommandParameters>,
 		IContextMenuCommand<GenerateLinkCommandParameters>
 	{
+		// Stands between two links, never after the last one, so that a single link is written to
+		// the clipboard without a trailing line break.
+		private static readonly string LinkSeparator = Environment.NewLine;
+
 		private readonly IClipboardPermissionMap clipboardPermissionMap;
 		private readonly IColibriUiClipboardService colibriUiClipboardService;
 		private readonly IClipboardHelper clipboardHelper;
@@ -54,21 +59,39 @@
 			if (parameters.MainViewModel.MainWindowModel is RamphastosWindowModel ramphastosWindowModel)
 			{
 				var applicationUri = ramphastosWindowModel.ApplicationModel.ApplicationUrl;
-				// Only the first selected item is linked; First throws on an empty selection,
-				// which CanExecute rules out.
-				var uiElement = parameters.Items.First();
-				var linkToLibraryEntity = linkToLibraryEntityGenerationService.GenerateLinkToLibraryEntity(applicationUri.AbsoluteUri, parameters.FolderType, uiElement.Oid);
+				// All links are generated before the clipboard is written, so a failure on one
+				// item leaves the clipboard as it was.
+				var links = parameters.Items
+					.Select(uiElement => linkToLibraryEntityGenerationService.GenerateLinkToLibraryEntity(
+						applicationUri.AbsoluteUri,
+						parameters.FolderType,
+						uiElement.Oid))
+					.ToList();
 
-				clipboardHelper.WriteToClipboard(linkToLibraryEntity);
+				// Aggregate throws on an empty selection, which CanExecute rules out. string.Join
+				// would overwrite the clipboard with an empty text instead.
+				var clipboardText = links.Aggregate((text, link) => text + LinkSeparator + link);
+
+				clipboardHelper.WriteToClipboard(clipboardText);
 
 				// The same object is passed twice because it fills both the modal-stack provider
 				// and the main view model roles.
 				await colibriUiClipboardService.GetStringAsync(parameters.MainViewModel, parameters.MainViewModel, DisplayName, () => Task.FromResult(true));
 
-				return new CommandResult(true, "Link copied to clipboard.");
+				return new CommandResult(true, GetLinksCopiedMessage(links.Count));
 			}
 
 			return new CommandResult(false, "Could not copy link to clipboard. Please see log for more information");
+		}
+
+		private static string GetLinksCopiedMessage(int linkCount)
+		{
+			if (linkCount == 1)
+			{
+				return "Link copied to clipboard.";
+			}
+
+			return $"{linkCount} links copied to clipboard.";
 		}
 
 		public bool CanExecute(GenerateLinkCommandParameters contextMenuParameters)
@@ -79,7 +102,8 @@
 			}
 
 			// The type argument is the runtime type of the FolderType object, not of the items,
-			// and the content type comes from FolderType.ContentType.
+			// and the content type comes from FolderType.ContentType. No item takes part in the
+			// check, so the one answer holds for every link of the selection.
 			return clipboardPermissionMap.HasLinkCopyPermission(
 				contextMenuParameters.FolderType,
 				contextMenuParameters.FolderType.GetType(),
